Exporting a report fails as soon as the database holds a file that has not finished processing. Such a row probably has no compressed size and no end time yet. The exporter then throws partway through and leaves a truncated CSV. This hits every job that was stopped or is still running, and the all-jobs export too. Those rows already get a "NotProcessed" status, so the report is meant to list them. Missing sizes and missing start or end times should come out as empty fields, and the export should carry on with the remaining files.

Today WriteToCSV reads every row of the joined query and converts every column strictly. The sizes go through Convert.ToUInt64(reader["size_before"]) and Convert.ToUInt64(reader["after_size"]). The two timestamps go through Convert.ToString and then DateTime.ParseExact with the pattern "yyyy-MM-dd HH:mm:ssZ". When a column is NULL, the reader hands back DBNull.Value, and Convert.ToUInt64 on that throws InvalidCastException. Convert.ToString on DBNull gives an empty string, and ParseExact on an empty string throws FormatException. The existing comments admit both outcomes: a missing size stops the export partway, and any other time format stops the whole export.

That is a real gap rather than a theoretical one. GetVideoOptStatusName deliberately maps every file whose process_status is not ProcessSuccess to "NotProcessed", so the report expects to contain unprocessed files. A file that was never optimized is the row most likely to lack after_size and file_end_datetime. A cancelled or still-running job would then produce a CSV holding only the header and the rows before the first such file. ExportAllReportsToCsv walks every job with one shared writer, so one unfinished job cuts off all the jobs after it as well.

The fix is to treat NULL as "no value" only where a missing value is meaningful, which means the two size columns and the two timestamps. I keep process_status and opt_status strict. A row without a status has no sensible text, and inventing one would risk writing a wrong status. I also keep the existing behaviour for a non-empty timestamp that does not match the pattern. That is corrupt data rather than a missing value, and it should still throw as before. I update the comments so they describe exactly this split.

I could have substituted 0 for a NULL size, since the columns are ulong today and that would be the smallest change. But a zero compressed size reads as a real, very successful result, and anyone summing the column would get wrong totals. An empty field is honest and is what spreadsheet tools treat as blank. Likewise I do not substitute DateTime.MinValue for a missing time, because that would print a date in year 1. So both sizes become strings produced by a small helper. It returns an empty string for null or DBNull and otherwise returns Convert.ToUInt64(value).ToString(). The concatenation in sw.WriteLine already calls ToString on the ulong, so a present size produces exactly the same text as before. The write line itself does not need to change, because it already just concatenates size_before and size_after.

For the timestamps, a second helper takes the raw column value and produces the date and the time through two out parameters. These are the two fields the row needs per timestamp. If Convert.ToString(value) is null or empty, which covers both NULL and a stored empty string, both outputs become empty strings. Otherwise the helper runs the same ParseExact with the invariant culture and the same ToShortDateString and ToLongTimeString calls as today. The culture-dependence of the output therefore stays exactly as it is. The comment about regional settings moves into the helper, next to the calls it describes. Start and end times are handled independently, so a row with a start time but no end time keeps its start date and time.

Here is an example. Take a row with size_before 1048576, after_size NULL, a process_status other than ProcessSuccess, file_start_datetime "2020-01-31 14:05:09Z" and file_end_datetime NULL. Under the present lines, the after_size conversion throws InvalidCastException, so the row is never written and the export stops. Under the new lines, on a machine with en-US settings and the UTC time zone, the row becomes: the run id, the folder, the path, then NotProcessed,1048576,,1/31/2020,2:05:09 PM,, with empty fields for the compressed size, end date and end time. The column count stays ten, matching CSV_HEADER.

Take a second row, fully processed with OPT_SUCCESS, both sizes present and both times well formed. It produces character for character the same line as today. Every field goes through the same conversions and formatting, only via the helpers.

The edge cases are these. A NULL status column still throws, and the revised comment says so. A whitespace-only timestamp is not treated as missing; it still reaches ParseExact and throws, which keeps malformed data visible. NULL selected_folder or path already became empty strings through Convert.ToString, and CsvField handles the empty string without quoting, so nothing changes there. Both helpers are private and static and use only the file's existing System.Globalization.CultureInfo and Convert calls. No new import is needed. The public methods and both constructor parameters stay untouched, so the callers that build ReportDataExporter with a DBConnection and counters and then call ExportReportToCsv or ExportAllReportsToCsv compile and behave as before, apart from no longer failing on these rows.

Besides the row conversion, I correct three comments. The file's opening summary gets a sentence on how missing values are written. The WriteToCSV summary notes that NULL sizes and times become empty fields. The comment above the status conversions no longer claims that a missing size ends the export.

A test should store a candidate file with NULL after_size and NULL file_end_datetime, export the job, and assert three things. The file has two lines, the second line has ten comma-separated fields, and the compressed-size, end-date and end-time fields are empty while the status reads NotProcessed. A second case should export all jobs where the first job contains such a row. It should assert that the second job's rows still appear after it. A regression case with a fully populated row should confirm that the output is unchanged.

@@ -4,7 +4,8 @@
  * localized resources. Both export methods hold the database lock, write that header once and pass
  * one command to WriteToCSV, which runs a joined query per job and appends one line per file.
  * Status text comes from GetVideoOptStatusName, which uses the injected counters to name
- * non-success outcomes.
+ * non-success outcomes. A file that has no size or no start/end time recorded yet (for example
+ * one that was never processed) is still listed, with those fields left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,8 @@
 
         /// <summary>
         /// Values are joined with commas; a text value holding a comma, quote or line break is quoted.
+        /// A NULL size, or a NULL or empty start/end time, is written as empty field(s) instead of
+        /// stopping the export.
         /// </summary>
         private void WriteToCSV(System.IO.StreamWriter sw, ulong run_id, IDbCommand cmd)
         {
@@ -130,9 +133,11 @@
             {
                 while (reader.Read())
                 {
-                    // Convert.ToUInt64 throws on a NULL column value, so a missing size or status
-                    // ends the export partway, leaving the rows written so far in the file.
-                    ulong size_before = Convert.ToUInt64(reader["size_before"]);
+                    // Size columns may be NULL for a file that has not been measured or finished
+                    // yet; such a size is written as an empty field. The status columns are still
+                    // required: Convert.ToUInt64 throws on a NULL there, ending the export partway
+                    // and leaving the rows written so far in the file.
+                    string size_before = OptionalUInt64Field(reader["size_before"]);
                     string selected_folder = Convert.ToString(reader["selected_folder"]);
                     string file_path = Convert.ToString(reader["path"]);
 
@@ -140,26 +145,15 @@
                     ulong opt_status = Convert.ToUInt64(reader["opt_status"]);
 
                     string opt_status_str = GetVideoOptStatusName(process_status, opt_status);
-                    ulong size_after = Convert.ToUInt64(reader["after_size"]);
-
-                    string file_start_datetime = Convert.ToString(reader["file_start_datetime"]);
-                    string file_end_datetime = Convert.ToString(reader["file_end_datetime"]);
-
-                    // Stored times must match the pattern exactly, whatever the UI culture, for
-                    // example "2020-01-31 14:05:09Z"; any other form throws and stops the whole
-                    // export.
-                    DateTime startDateTime = DateTime.ParseExact(file_start_datetime, "yyyy-MM-dd HH:mm:ssZ",
-                                System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime endDateTime = DateTime.ParseExact(file_end_datetime, "yyyy-MM-dd HH:mm:ssZ",
-                                System.Globalization.CultureInfo.InvariantCulture);
-
-                    // Dates and times are formatted with the current culture, so the same database
-                    // gives different text on machines with different regional settings.
-                    string startDate = startDateTime.ToShortDateString();
-                    string startTime = startDateTime.ToLongTimeString();
-
-                    string endDate = endDateTime.ToShortDateString();
-                    string endTime = endDateTime.ToLongTimeString();
+                    string size_after = OptionalUInt64Field(reader["after_size"]);
+
+                    // A NULL or empty time gives empty date and time fields; start and end are
+                    // handled separately, so a file that started but never finished keeps its start.
+                    string startDate, startTime;
+                    FormatOptionalDateTime(reader["file_start_datetime"], out startDate, out startTime);
+
+                    string endDate, endTime;
+                    FormatOptionalDateTime(reader["file_end_datetime"], out endDate, out endTime);
 
                     // Write results to CSV format
                     sw.WriteLine(run_id + "," + CsvField(selected_folder) + "," + CsvField(file_path) + "," + CsvField(opt_status_str) + ","
@@ -176,6 +170,39 @@
         private static string CsvField(string value)
         {
             return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns an empty field for a NULL column value, otherwise the value as an unsigned number.
+        /// </summary>
+        private static string OptionalUInt64Field(object value)
+        {
+            if (value == null || value is DBNull) return "";
+            return Convert.ToUInt64(value).ToString();
+        }
+
+        /// <summary>
+        /// Splits a stored time into date and time text; a NULL or empty value gives two empty fields.
+        /// </summary>
+        private static void FormatOptionalDateTime(object value, out string date, out string time)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                date = "";
+                time = "";
+                return;
+            }
+
+            // A stored time must match the pattern exactly, whatever the UI culture, for example
+            // "2020-01-31 14:05:09Z"; any other non-empty form throws and stops the whole export.
+            DateTime dateTime = DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ssZ",
+                        System.Globalization.CultureInfo.InvariantCulture);
+
+            // Dates and times are formatted with the current culture, so the same database
+            // gives different text on machines with different regional settings.
+            date = dateTime.ToShortDateString();
+            time = dateTime.ToLongTimeString();
         }
 
         /// <summary>
